The row layout of the circular cannon volley only works for three rows. On UpgradeA, a LinesCount of 0, documented as a single row, fires nothing. One row lands ten units short of the target, and two or four rows sit lopsided around it. The frame-by-frame volley places its rows differently again, starting at the target and only moving outward. Any row count should give a group centred on the target in both volleys, with 0 treated as one row. Designers should also be able to set the row spacing in the inspector, with ten units as the default. UpgradeA with three rows, and the other cannon types built in GetTargets, must keep their pattern.

The trouble starts in the UpgradeA case of GetTargets. It loops while l is less than LinesCount and shifts each row along the target direction by 10 * (l - 1). That formula has a row count of three baked into it: rows 0, 1 and 2 get -10, 0 and +10, which is balanced around the target. For any other count the same expression gives something nobody would choose on purpose.

The zero case is the plainest fault. The comment on LinesCount says 0 means a single row, and TotalBulletCount agrees, because it falls back to BulletCount when LinesCount is not positive. The UpgradeA loop never runs for 0, though, so the list comes back empty and there is nothing to mark or shoot at. The class contradicts its own documentation here.

One row is wrong more quietly. Take a unit at the origin, a target at (50, 0, 0), BulletCount 8 and AngleBetweenBullet 10. The fan starts 40 degrees to one side, so the point at index 4 lies exactly on the heading. With LinesCount 1 the only row has l equal to 0 and is moved by -10, so that point ends up at (40, 0, 0). Once the rows are centred it lands at (50, 0, 0). DamageRadius defaults to 6, so if it is measured in the same units, a ten unit miss probably spares a target that stands still.

Two rows today sit at -10 and 0, and four rows at -10, 0, 10 and 20. Centred, they become -5 and +5, and -15, -5, 5 and 15. The general form is the row index minus half of the row count less one, times the spacing. For three rows it gives -10, 0 and 10 again, so the one configuration that is already balanced keeps its layout.

UpdateTargets has its own idea of rows. It multiplies 10 by m_currentLine - 1, which puts the first row on the shoot point and every later one farther out: three rows sit at 0, 10 and 20. Correcting only GetTargets would leave one LinesCount meaning two different shapes depending on how the volley is fired. I want a single rule for a row's offset, asked by both, so they cannot drift apart again.

That does change the frame-by-frame volley when it has more than one row: with three rows the group moves ten units toward the unit. I accept that, because it is the same request, a group centred on the target. With LinesCount 1 the offset is 0 both before and after, and the LinesCount == 0 branch does not use a row offset at all, so its spiral is untouched.

The row index needs care in UpdateTargets. m_currentLine is one-based, while the offset rule is easiest to state zero-based, so the call passes m_currentLine minus one. The line counter is advanced after the item has been computed, so with eight shells per row the ninth target is the first one to use the second row's offset. I leave that counting alone.

For the count itself I add a small RowCount that never drops below one. TotalBulletCount then becomes RowCount times BulletCount, which yields what it yields now: 24 for three rows of eight, and 8 for zero rows or a negative number. The alternative is a special case for zero inside the UpgradeA loop, but that would repeat a rule TotalBulletCount already carries in another form, and two forms of one rule are how the gap arose.

The spacing becomes a public field beside LinesCount, initialised to 10f. The literal ten is written in both volley paths today, and once rows can be any number it is the first thing a designer will want to tune. Unity should keep the initialiser for cannon prefabs saved without the field, so they ought to stay at ten units; that is worth confirming on one existing prefab. A spacing of zero stacks the rows on top of each other, which is harmless and easy to see in the scene.

GetTargets is also the right place for a rewrite instead of a one-line correction. All four cases repeat the same angle and circle calculation under different variable names, and differ only in how far the points are displaced. I reduce them to one method that lays a row, given the offset of the whole row along the target direction, a radial offset for the first point and a radial step per point. Basic passes zeros, UpgradeA passes its row offset, and the two spiral types pass the radial values.

The spiral types have to come through this unchanged. UpgradeB with SpiralDistance 2 adds 0, 2, 4 and so on along each point's own radius, so at a distance of 50 the first radii are 50, 52 and 54, and OutwardsSpiral flips the sign of the step. UpgradeC starts at SpiralDistance times BulletCount and shrinks: with 2 and 8 that is 16, 14, down to 2, giving radii from 66 to 52. In the new method these are a start of 0 with a step of plus or minus 2, and a start of 16 with a step of -2.

The old spiral code recovers the direction by normalising the point minus the unit position, whereas the new method uses the sine and cosine vector directly. For a target away from the unit these are the same direction, so the results should agree up to float rounding. UpgradeC does not look at OutwardsSpiral today, and I keep it that way; changing it would be a separate decision about how that cannon should feel.

One consequence of centring is that wide groups reach back toward the boss. Five rows at ten units put the nearest row at -20, so a target 12 units away gets a row whose middle lies behind the unit. Three rows already do the same at distances under ten. I do not clamp this, because a clamp would squash the pattern and break the symmetry being asked for, and the spacing field gives designers a direct way to tighten the group.

A test should pin the UpgradeA point lists for LinesCount 0, 1, 2, 3 and 4 with the numbers above: zero and one row give the same eight points, and three rows keep their present positions. It should also fix the radii of UpgradeB and UpgradeC for one SpiralDistance, with OutwardsSpiral both ways for UpgradeB. For the frame-by-frame volley, checking that rows one to three sit at -10, 0 and +10, and that a RowSpacing of 6 gives -6, 0 and +6, covers the shared rule.

@@ -28,10 +28,15 @@
     public int DamageRadius = 6;
 
     /// <summary>
-    /// Number of rows of targets; 0 means a single row, which TotalBulletCount and UpdateTargets
-    /// treat as its own case.
+    /// Number of rows of targets, placed as a group centred on the shoot point; 0 means a single
+    /// row, which RowCount turns into 1 and UpdateTargets treats as its own case.
     /// </summary>
     public int LinesCount;
+
+    /// <summary>
+    /// World units between neighbouring rows along the target direction.
+    /// </summary>
+    public float RowSpacing = 10f;
 
     /// <summary>
     /// Flips the sign of the per-target radial SpiralDistance offset, so successive targets step
@@ -185,7 +190,18 @@
     {
         get
         {
-            return (this.LinesCount <= 0) ? this.BulletCount : (this.LinesCount * this.BulletCount);
+            return this.RowCount * this.BulletCount;
+        }
+    }
+
+    /// <summary>
+    /// Rows actually fired: LinesCount, but never less than one.
+    /// </summary>
+    private int RowCount
+    {
+        get
+        {
+            return Mathf.Max(1, this.LinesCount);
         }
     }
 
@@ -425,74 +441,64 @@
     }
 
     /// <summary>
-    /// Spreads BulletCount points on a circle around the unit whose radius is the distance to the
-    /// target. The start offset num3 is minus half the fan: 8 bullets at 10 degrees start at -40
-    /// degrees, giving -40, -30 up to +30 around the target direction. Adding 90 degrees to the
-    /// heading makes (sin, 0, cos) point back along the target direction. Cannon types with no case
-    /// here return an empty list.
+    /// Builds the impact points of a volley out of rows laid by AddRow. Basic is one plain row,
+    /// UpgradeA stacks RowCount rows around the target, and UpgradeB and UpgradeC are one row whose
+    /// points step along their radius to form a spiral. Cannon types with no case here return an
+    /// empty list.
     /// </summary>
     private List<Vector3> GetTargets()
     {
         Vector3 distance = this.m_shootTarget - this.m_unit.Position;
         distance.y = 0f;
-        float num = Mathf.Atan2(-distance.z, distance.x) + 1.57079637f;
-        var distanceNormalized = distance.magnitude;
         var list = new List<Vector3>(this.BulletCount);
-        float num3 = -((this.BulletCount * this.AngleBetweenBullet) * Mathf.Deg2Rad) / 2f;
 
         switch (this.CannonType)
         {
             case BossMonoBehavior.BossPartCannonType.Basic:
-                for (int k = 0; k < this.BulletCount; k++)
-                {
-                    float num4 = num + num3 + (k * this.AngleBetweenBullet * Mathf.Deg2Rad);
-                    Vector3 item = this.m_unit.Position + (new Vector3(Mathf.Sin(num4), 0f, Mathf.Cos(num4)) * distanceNormalized);
-                    list.Add(item);
-                }
+                this.AddRow(list, distance, 0f, 0f, 0f);
                 break;
             case BossMonoBehavior.BossPartCannonType.UpgradeA:
-                for (int l = 0; l < this.LinesCount; l++)
+                for (int row = 0; row < this.RowCount; row++)
                 {
-                    for (int m = 0; m < this.BulletCount; m++)
-                    {
-                        float num5 = num + num3 + (m * this.AngleBetweenBullet * Mathf.Deg2Rad);
-                        Vector3 item = this.m_unit.Position + (new Vector3(Mathf.Sin(num5), 0f, Mathf.Cos(num5)) * distanceNormalized);
-                        // Shifts each row along the target direction by 10 * (l - 1): rows 0, 1
-                        // and 2 sit at -10, 0 and +10 units.
-                        item += (10f * (l - 1)) * distance.normalized;
-                        list.Add(item);
-                    }
+                    this.AddRow(list, distance, this.GetRowOffset(row), 0f, 0f);
                 }
                 break;
             case BossMonoBehavior.BossPartCannonType.UpgradeB:
-                float num6 = 0f;
-                for (int n = 0; n < this.BulletCount; n++)
-                {
-                    float num7 = num + num3 + (n * this.AngleBetweenBullet * Mathf.Deg2Rad);
-                    Vector3 vector7 = this.m_unit.Position + (new Vector3(Mathf.Sin(num7), 0f, Mathf.Cos(num7)) * distanceNormalized);
-                    // Offset grows by SpiralDistance per point: with 2 it is 0, 2, 4 and so on,
-                    // pushed away from the unit unless OutwardsSpiral, which pulls toward it.
-                    vector7 += (vector7 - this.m_unit.Position).normalized * ((!this.OutwardsSpiral ? 1 : -1) * num6);
-                    num6 += this.SpiralDistance;
-                    list.Add(vector7);
-                }
+                // Offset grows by SpiralDistance per point: with 2 it is 0, 2, 4 and so on,
+                // pushed away from the unit unless OutwardsSpiral, which pulls toward it.
+                this.AddRow(list, distance, 0f, 0f, (!this.OutwardsSpiral ? 1 : -1) * this.SpiralDistance);
                 break;
             case BossMonoBehavior.BossPartCannonType.UpgradeC:
                 // Offsets start at SpiralDistance * BulletCount and shrink by SpiralDistance each
                 // point: 2 and 8 give 16, 14, down to 2.
-                float num8 = this.SpiralDistance * this.BulletCount;
-                for (int num9 = 0; num9 < this.BulletCount; num9++)
-                {
-                    float num10 = num + num3 + (num9 * this.AngleBetweenBullet * Mathf.Deg2Rad);
-                    Vector3 vector8 = this.m_unit.Position + (new Vector3(Mathf.Sin(num10), 0f, Mathf.Cos(num10)) * distanceNormalized);
-                    vector8 += (vector8 - this.m_unit.Position).normalized * num8;
-                    num8 -= this.SpiralDistance;
-                    list.Add(vector8);
-                }
+                this.AddRow(list, distance, 0f, this.SpiralDistance * this.BulletCount, -this.SpiralDistance);
                 break;
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Appends BulletCount points on a circle around the unit whose radius is the length of
+    /// distance, the ground-plane vector to the target. The fan starts at minus half its width: 8
+    /// bullets at 10 degrees give -40, -30 up to +30 around the target direction. rowOffset shifts
+    /// the whole row along the target direction; radialStart and radialStep move each point along
+    /// its own radius.
+    /// </summary>
+    private void AddRow(List<Vector3> targets, Vector3 distance, float rowOffset, float radialStart, float radialStep)
+    {
+        // Adding 90 degrees to the heading makes (sin, 0, cos) point along the target direction.
+        float heading = Mathf.Atan2(-distance.z, distance.x) + 1.57079637f;
+        float halfFan = ((this.BulletCount * this.AngleBetweenBullet) * Mathf.Deg2Rad) / 2f;
+        float radius = distance.magnitude + radialStart;
+        Vector3 rowShift = distance.normalized * rowOffset;
+
+        for (int i = 0; i < this.BulletCount; i++)
+        {
+            float angle = heading - halfFan + (i * this.AngleBetweenBullet * Mathf.Deg2Rad);
+            Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+            targets.Add(this.m_unit.Position + (direction * (radius + (i * radialStep))) + rowShift);
+        }
     }
 
     /// <summary>
@@ -771,6 +777,15 @@
     }
 
     /// <summary>
+    /// Offset of a zero-based row along the target direction, centring the group on the target: with
+    /// a spacing of 10, one row sits at 0, two at -5 and +5, three at -10, 0 and +10.
+    /// </summary>
+    private float GetRowOffset(int row)
+    {
+        return (row - ((this.RowCount - 1) / 2f)) * this.RowSpacing;
+    }
+
+    /// <summary>
     /// Adds at most one target per interval and stops at TotalBulletCount, spawning a TargetTank
     /// marker for each.
     /// </summary>
@@ -804,9 +819,9 @@
         else
         {
             // Rows fan symmetrically: for BulletCount 8 and 10 degrees the angle is (index % 8 -
-            // 4) * 10, from -40 to +30, and each row moves 10 units farther along the target
-            // direction than the last.
-            item = (Quaternion.Euler(new Vector3(0f, (((this.m_targets.Count % this.BulletCount) - (this.BulletCount / 2)) * this.AngleBetweenBullet), 0f)) * (this.m_shootTarget - this.m_unit.Position)) + ((10 * (this.m_currentLine - 1)) * (this.m_shootTarget - this.m_unit.Position).normalized) + this.m_unit.Position;
+            // 4) * 10, from -40 to +30. Each row moves RowSpacing farther along the target
+            // direction than the last, with the group centred on the shoot point as in GetTargets.
+            item = (Quaternion.Euler(new Vector3(0f, (((this.m_targets.Count % this.BulletCount) - (this.BulletCount / 2)) * this.AngleBetweenBullet), 0f)) * (this.m_shootTarget - this.m_unit.Position)) + (this.GetRowOffset(this.m_currentLine - 1) * (this.m_shootTarget - this.m_unit.Position).normalized) + this.m_unit.Position;
         }
 
         // Radial step applied to every target; in a single row it adds to the rotated previous
